When item data is wrong, the code gives little help. A saved item whose name hash no longer resolves silently reads as no item. Assigning a null item to a saved reference fails with a bare null reference error and leaves the reference and its saved hash out of step. The cooking and edible checks only answer yes or no, so an author must work out what disagrees. Report an unresolved saved item once, reject null clearly without altering the stored reference, and explain failed checks in words, also on demand from the asset's inspector menu. Pass/fail results must stay the same.

There are two jobs here that can go wrong through bad data rather than bad code: turning a saved name hash back into an item, and checking that an item's property list agrees with what sits in AdditionalData. Both currently fail in a way that tells the person looking at it almost nothing. I want each failure to say what it knows at the point where it knows it.

The getter is the first case. When _item is null it asks GameUtil.DataManager for the item behind _savedItemNameHash, stores whatever comes back and returns it. If nothing matches, the lookup probably returns null, and that null goes straight to the caller. The hash is made from the asset's name, so renaming or deleting an asset is enough to strand every saved reference to it. Whatever breaks afterwards breaks far from here, with the hash long forgotten.

I keep the null result, because callers probably rely on it, and add a warning that carries the hash. Throwing would be louder, but one stale entry in a save could then stop a whole load that gets through today. A warning rather than an error fits too, since the code carries on. Whether the data manager logs a miss of its own still has to be checked; even if it does, a message tied to the saved reference is worth having.

The getter repeats the lookup on every read while _item stays null, so a plain warning there could flood the console. A private flag limits it to one warning per wrapper object. I mark the flag NonSerialized so it never becomes part of saved data. The repeated lookup itself stays, because a read that comes too early may well succeed later, and I do not want to freeze an early miss. That is also why the message says the asset was probably renamed or removed instead of asserting it.

A hash of 0 needs separate treatment. It is the default value of the long field, so a wrapper that the serializer created and nobody filled in carries exactly that. Warning about it would blame an asset that never existed. The lookup for 0 still happens as before; only the report is skipped. A real name that hashes to 0 would also go unreported, which I accept as vanishingly unlikely.

The setter has a more concrete fault. It assigns _item first and only then reads _item.name for the hash. Suppose a wrapper holds an item named Carrot and someone assigns null. Today _item becomes null, the name access throws a NullReferenceException, and _savedItemNameHash still belongs to Carrot. If the caller survives the exception, the next read sees a null _item, looks up the old hash and probably brings Carrot back. The comment beside those lines promises that the two stay in step, and on this path they do not.

Computing the hash before touching either field fixes that. With the same input the new setter throws an ArgumentNullException, _item still refers to Carrot and the hash is still Carrot's. I considered letting a null assignment clear the reference and set the hash to 0, but that would turn a failing call into a succeeding one and give 0 an official meaning in saved data. Rejecting it more clearly is the smaller step.

The constructor fails the same way on null, minus the half-updated state, since no object is ever handed out. Inventory refreshing builds these wrappers directly with new from an item, so a null there would surface as the same anonymous null reference. Both paths now go through one helper, so they share one message, which also says what to do instead: set the wrapper itself to null to store no item. The exception type does change for null, so any code that catches NullReferenceException around this would notice; that seems improbable, but it deserves a quick search.

The helper tests with a plain reference check, as the getter does. A destroyed asset is not a plain null, so it passes the test and reaches item.name, where the engine raises its own descriptive exception. In the setter that now also happens before either field changes, so the state stays consistent there as well.

The second job is validation. ValidateCookingData compares whether the list contains COOKING_INGREDIENT with whether AdditionalData has a CookingProperties entry, and ValidateEdibleData does the same for three edible properties and FoodItemProperties. The result is a bare bool, so false covers two opposite mistakes: a property without its component, and a component without its property. For edible items the author also has to remember which three properties count.

Logging inside the two bool methods would be the shortest route, but they take the property list as an argument, which suggests that an inspector check calls them, perhaps on every redraw. So they stay silent and keep their signatures, and each gets a companion that returns the explanation, or null when all is well. The bool methods simply test for null. Both companions use one generic helper, so the rule and its wording exist once and the verdict cannot drift away from the message.

Take an item whose list contains EDIBLE_CROP and whose AdditionalData has two slots, one with a CookingProperties entry and one empty. ValidateEdibleData returns false today and still does. The explanation now reads that the property list contains EDIBLE_CROP, but AdditionalData holds no FoodItemProperties entry, with empty or missing entries 1 of 2. I include that count because a deleted component asset leaves just such a slot, and that points to a different repair from never having added one. In the opposite case, a FoodItemProperties entry with an empty property list, the message names EDIBLE, EDIBLE_CROP and ANIMAL_RAW_EDIBLE as the candidates.

An explanation nobody can reach is of little use, so the asset also gets a context menu command that runs both checks against its own properties and logs each problem with the asset as context, which makes the console entry lead back to it. It logs a line when everything agrees, because silence after a click is ambiguous. I prefer this to an OnValidate hook: the base class or DocumentData, which derives from ItemData, may have one already, and automatic warnings in the middle of editing would be noise.

Tests should pin the verdicts first: for both checks, property and component both present, both absent, and each one alone, with each edible property tried separately. Then the messages: the listed property and the missing component type appear, and the empty count appears only when it is above zero. For the wrapper, a null assignment should throw ArgumentNullException and leave both the item and the hash as they were, two reads of an unknown non-zero hash should give one warning, and a hash of 0 should give none.

@@ -4,7 +4,8 @@
  * conversions carry null through in both directions. ItemData is the asset for one item type. As
  * an ItemCreator it yields only itself, gives odds only for itself and counts as one item. Its
  * Validate methods check that the property list agrees with the components stored in
- * AdditionalData.
+ * AdditionalData, and the matching Problem methods say in words what disagrees. A saved hash that
+ * no longer resolves to an asset is reported as a warning, once per SerializableItemData.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [SerializeField] 
     private long _savedItemNameHash;
     
+    // The getter repeats a failed lookup on every access. This keeps the warning to one.
+    [NonSerialized]
+    private bool _unresolvedHashReported;
+
     private ItemData _item;
     public ItemData item 
     {
@@ -27,22 +32,48 @@
             if (_item is null)
             {
                 _item = GameUtil.DataManager.GetItemData(_savedItemNameHash);
+                if (_item is null)
+                {
+                    ReportUnresolvedHash();
+                }
             }
             return _item;
         }
         set 
         {
+            // The hash is computed first. If that throws, neither field has changed, so the
+            // reference and the saved hash stay in step.
+            _savedItemNameHash = HashItemName(value);
             _item = value;
-            // The setter updates the saved hash together with the reference, so the two stay in
-            // step.
-            _savedItemNameHash = HashUtility.LongHash(_item.name);
         }
     }
 
     public SerializableItemData(ItemData item)
     {
         _item = item;
-        _savedItemNameHash = HashUtility.LongHash(item.name);
+        _savedItemNameHash = HashItemName(item);
+    }
+
+    private static long HashItemName(ItemData item)
+    {
+        if (item is null)
+        {
+            throw new ArgumentNullException(nameof(item),
+                "A SerializableItemData must refer to an item. To store no item, set the SerializableItemData itself to null.");
+        }
+        return HashUtility.LongHash(item.name);
+    }
+
+    private void ReportUnresolvedHash()
+    {
+        // A hash of 0 is the default of a field that never held an item, so nothing is lost.
+        if (_savedItemNameHash == 0 || _unresolvedHashReported)
+        {
+            return;
+        }
+        _unresolvedHashReported = true;
+        Debug.LogWarning($"No ItemData matches the saved name hash {_savedItemNameHash}. "
+                       + "The asset was probably renamed or removed after the hash was saved.");
     }
 
     public static implicit operator ItemData(SerializableItemData b)
@@ -122,20 +153,66 @@
 
     public bool ValidateCookingData(List<ItemProperty> aProperties)
     {
-        bool aHasProperty = aProperties.Contains(ItemProperty.COOKING_INGREDIENT);
-        bool aHasComponent = AdditionalData.Any(p => p is CookingProperties);
-        // The result is true when the COOKING_INGREDIENT property and a CookingProperties entry
-        // are both present or both absent. Listing only one of them fails.
-        return aHasProperty == aHasComponent;
+        return GetCookingDataProblem(aProperties) is null;
     }
     public bool ValidateEdibleData(List<ItemProperty> aProperties)
     {
+        return GetEdibleDataProblem(aProperties) is null;
+    }
+
+    /// <summary>
+    /// Says why ValidateCookingData fails for these properties, or returns null if it passes.
+    /// </summary>
+    public string GetCookingDataProblem(List<ItemProperty> aProperties)
+    {
+        return DescribeMismatch<CookingProperties>(aProperties, ItemProperty.COOKING_INGREDIENT);
+    }
+
+    /// <summary>
+    /// Says why ValidateEdibleData fails for these properties, or returns null if it passes.
+    /// </summary>
+    public string GetEdibleDataProblem(List<ItemProperty> aProperties)
+    {
         // Any one of the three edible properties counts as edible.
-        bool aHasProperty = aProperties.Contains(ItemProperty.EDIBLE)
-                          | aProperties.Contains(ItemProperty.EDIBLE_CROP)
-                          | aProperties.Contains(ItemProperty.ANIMAL_RAW_EDIBLE);
-        bool aHasComponent = AdditionalData.Any(p => p is FoodItemProperties);
-        return aHasProperty == aHasComponent;
+        return DescribeMismatch<FoodItemProperties>(aProperties,
+            ItemProperty.EDIBLE, ItemProperty.EDIBLE_CROP, ItemProperty.ANIMAL_RAW_EDIBLE);
+    }
+
+    private string DescribeMismatch<T>(List<ItemProperty> aProperties, params ItemProperty[] matchingProperties)
+    {
+        List<ItemProperty> listed = matchingProperties.Where(p => aProperties.Contains(p)).ToList();
+        bool aHasComponent = AdditionalData.Any(p => p is T);
+        // A matching property and a T entry must be both present or both absent.
+        if ((listed.Count > 0) == aHasComponent)
+        {
+            return null;
+        }
+        if (aHasComponent)
+        {
+            string candidates = string.Join(", ", matchingProperties);
+            return $"AdditionalData holds a {typeof(T).Name} entry, but the property list contains none of: {candidates}.";
+        }
+        string found = string.Join(", ", listed);
+        string problem = $"The property list contains {found}, but AdditionalData holds no {typeof(T).Name} entry";
+        // Unity's overloaded equality also counts entries whose asset was deleted.
+        int emptyEntries = AdditionalData.Count(p => p == null);
+        return emptyEntries == 0
+            ? problem + "."
+            : $"{problem} (empty or missing entries: {emptyEntries} of {AdditionalData.Length}).";
+    }
+
+    [ContextMenu("Check Additional Data")]
+    private void CheckAdditionalData()
+    {
+        string[] problems = { GetCookingDataProblem(properties), GetEdibleDataProblem(properties) };
+        foreach (string problem in problems.Where(p => p != null))
+        {
+            Debug.LogWarning($"ItemData '{name}': {problem}", this);
+        }
+        if (problems.All(p => p == null))
+        {
+            Debug.Log($"ItemData '{name}': the property list and AdditionalData agree.", this);
+        }
     }
 
     public override float GetItemDataOdds(ItemData item, float baseOdds)
